An equipment slot row tells the player about only one stat, the first positive one out of ATK, DEF and HP. A piece that gives both defence and health looks as if it gives defence alone, so players cannot judge their loadout from the slot list.

Let a row optionally take turns showing every positive stat of its equipment in the labels it already has, with the time per stat adjustable for each row. It should be off by default, so existing rows look exactly as they do now. Emptying a row must also end the rotation.

The limit sits in the way SetInfo picks what goes into m_statusName and m_statusNum. It is an if / else-if chain over levelTable.atk, levelTable.def and levelTable.hp, so the first value above zero wins and the others are never looked at. The level record already carries all three numbers at that moment; the row simply drops up to two of them.

Take a piece with atk 0, def 12 and hp 30. Under the present lines the atk test fails, the def test passes, the labels read DEF and 12, and the hp branch is never reached. The 30 points of health appear nowhere in the row. A piece with atk 40, def 12 and hp 0 likewise reads ATK 40 and hides its defence. The existing comment describes the first example, so this is the intended rule and not a slip. That is why I treat the wider display as an option and leave the rule in place as the default.

There are two obvious ways to display more. One is to add extra label pairs, one for each stat. That needs new objects in every row's layout and space that a compact row may not have, and any row without them would need special handling. The other is to reuse the existing pair and change its content over time. The row already has one name label and one number label, so taking turns costs no layout work at all. I choose the second.

Joining everything into one string, such as several stats in the number label, would also avoid new objects. But the name and number are separate labels, probably with their own widths and styles, and long text would likely overflow or shrink. Showing one stat at a time keeps each label's content in the same form it has today.

The setting is a public float, m_statusInterval, measured in seconds. It follows the other public m_ fields of the row, so it can be tuned in the inspector like them. Its default is 0f, and zero or any negative value means no rotation. Rows that are already set up, including those created from code, therefore keep the single stat they have now without anyone touching them.

SetInfo has to remember the positive stats instead of writing the first one straight into the labels. I collect them into a small list of name and number pairs, in the order ATK, DEF, HP, and then display entry zero. Because the order matches the old chain, entry zero is always the stat that the old chain would have chosen. The separate ifs replace the else-ifs so that each stat is considered independently. I store the numbers as text, since the labels only need text and the present code already converts each value with ToString at that point.

With def 12 and hp 30 and an interval of 2, SetInfo now stores DEF 12 and HP 30 and shows DEF 12. Once the accumulated time reaches 2 seconds the labels change to HP 30, and after another 2 seconds they return to DEF 12. With the interval at 0 the same piece shows DEF 12 and stays there. The piece with atk 40, def 12 and hp 0 alternates between ATK 40 and DEF 12; the zero health never gets a turn, because only values above zero are collected.

The turn-taking runs in Update. It returns at once when the interval is not positive or when fewer than two stats are stored, so a row with one stat does not rewrite its labels for nothing. Otherwise it adds Time.deltaTime to a timer and moves to the next stat when the timer reaches the interval. The next index wraps by the list's count. A coroutine could do the same job, but it would have to be stopped and restarted whenever the row gets other equipment or is deactivated. A timer field needs only a reset.

Displaying an entry sets the timer back to zero. Any small overshoot from the last frame is dropped, so each turn can last slightly longer than the interval, which does not matter for a label. It also means that one very long frame advances the row by one stat and does not skip several. Rows with the same interval and the same number of stats that are filled in the same frame add the same time each frame and so change together. Since deltaTime follows the time scale, the rotation pauses when game time is paused, which I find acceptable for a decorative change of text.

Replacing the equipment must not leave old stats in the rotation. SetInfo empties the list before it looks at the level record, so even when levelTable is null, Update has nothing from the previous piece to bring back. SetNone empties it as well, next to the lines that set both cached records to null. SetNone hides m_statusObject already, so a leftover rotation would not be seen there, but the row would go on writing into hidden labels for equipment it no longer holds.

When all three values are zero, the present code leaves both status labels untouched, and its comment says so. I keep that. Showing entry zero of an empty list returns before it touches the labels, and the comment still states the rule. Blanking the labels might be nicer, but it would alter rows that never turn the option on, which is a separate decision from giving the other stats a turn. The m_lv assignment stays where it is, after the status labels have been handled.

Each call to SetInfo starts again from the first stat with a fresh timer. EquipMenuStatus calls btn.SetInfo with the entry from its m_equipment array, and I expect that to happen when the menu opens or the equipment changes. If it ran every frame, the timer would never reach the interval and the row would stay on its first stat, so that call deserves a check before the option is enabled on a real row. The method's signature does not change, so that call needs no adjustment.

Changing the interval to zero while a row is rotating freezes it on whichever stat is showing, until SetInfo runs again. I accept this, because the value is meant as a layout setting and not as something to toggle during play. Going from zero to a positive value needs no care either, since the timer does not accumulate while the option is off and the first turn therefore has its full length.

A test should fix the default first: with the interval at 0 and values 0, 12, 30, the labels read DEF 12 and still do after plenty of time. With a positive interval, the same values should go DEF 12, HP 30, DEF 12. Three positive values should appear as ATK, DEF, HP before wrapping, and a single positive value should never change. It is also worth filling a row with a two-stat piece, then with a one-stat piece, and checking that nothing of the first returns, and then doing the same with SetNone. Finally, a piece with three zeros should leave the label text as it was, with or without an interval.

@@ -4,7 +4,11 @@
  * the row to the EquipMenuManager found in Awake. If either the inventory item or its master
  * record is missing, SetNone empties the row and clears both cached records, so the getters return
  * null.
+ *
+ * The status labels show one stat at a time. With m_statusInterval above zero the row takes turns
+ * through every positive stat of its equipment, one per interval. At zero it stays on the first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Master;
 
@@ -17,6 +21,25 @@
 
 	private EquipMenuManager	m_manager;
 
+	/// <summary>
+	/// ステータス表示1件分
+	/// </summary>
+	private struct StatusEntry{
+		public string	name;
+		public string	num;
+
+		public StatusEntry( string name, string num ){
+			this.name = name;
+			this.num = num;
+		}
+	}
+
+	// The positive stats of the current equipment, in the order ATK, DEF, HP.
+	private List<StatusEntry>	m_statusList = new List<StatusEntry>();
+	private int				m_statusIndex;
+	// Seconds since the current stat was put into the labels.
+	private float			m_statusTimer;
+
 	public UILabel			m_name;
 
 	public UILabel			m_lv;
@@ -39,11 +62,28 @@
 	public EquipIcon	m_equipIcon;
 	
 	public UIButton[]	m_button;
+
+	/// <summary>
+	/// ステータス表示を切り替える間隔(秒)。0以下なら切り替えない
+	/// </summary>
+	public float			m_statusInterval = 0f;
 
 	private void Awake(){
 		// The manager is looked up once here. OnTap relies on it, so the row needs an
 		// EquipMenuManager in the scene.
 		m_manager = FindObjectOfType<EquipMenuManager>();
+	}
+
+	private void Update(){
+		// With fewer than two stats there is nothing to take turns with.
+		if( m_statusInterval <= 0f || m_statusList.Count < 2 ){
+			return;
+		}
+
+		m_statusTimer += Time.deltaTime;
+		if( m_statusTimer >= m_statusInterval ){
+			ShowStatus( ( m_statusIndex + 1 ) % m_statusList.Count );
+		}
 	}
 
 	public EEquipmentPart GetPart(){
@@ -111,6 +151,8 @@
 		m_equipIcon.gameObject.SetActive( false );
 		m_inventoryEquip = null;
 		m_masterEquip = null;
+		// The rotation must not go on with the stats of the removed equipment.
+		ClearStatus();
 	}
 
 	public void Init( EEquipmentPart part ){
@@ -146,20 +188,22 @@
 		Master.LevelInfo levelTable;
 		levelTable = MasterData.Equip.GetLevelInfo( m_masterEquip, m_inventoryEquip.level );
 		
-		// Only one stat is shown, the first positive one in the order ATK, DEF, HP. For example,
-		// atk 0, def 12, hp 30 shows DEF 12. If all three are zero, both status labels keep their
+		// Every positive stat is collected in the order ATK, DEF, HP, and the first one is shown.
+		// For example, atk 0, def 12, hp 30 shows DEF 12, and HP 30 gets its turn only when
+		// m_statusInterval is above zero. If all three are zero, both status labels keep their
 		// previous text.
+		ClearStatus();
 		if( levelTable != null ){
-			if( levelTable.atk > 0){
-				m_statusName.text = "ATK";
-				m_statusNum.text = levelTable.atk.ToString();
-			}else if( levelTable.def > 0 ){
-				m_statusName.text = "DEF";
-				m_statusNum.text = levelTable.def.ToString();
-			}else if( levelTable.hp > 0 ){
-				m_statusName.text = "HP";
-				m_statusNum.text = levelTable.hp.ToString();
+			if( levelTable.atk > 0 ){
+				m_statusList.Add( new StatusEntry( "ATK", levelTable.atk.ToString() ) );
 			}
+			if( levelTable.def > 0 ){
+				m_statusList.Add( new StatusEntry( "DEF", levelTable.def.ToString() ) );
+			}
+			if( levelTable.hp > 0 ){
+				m_statusList.Add( new StatusEntry( "HP", levelTable.hp.ToString() ) );
+			}
+			ShowStatus( 0 );
 			
 			m_lv.text= levelTable.level.ToString();
 		}
@@ -170,6 +214,32 @@
 	}
 	
 	/// <summary>
+	/// 表示するステータスの一覧を空にする
+	/// </summary>
+	private void ClearStatus(){
+		m_statusList.Clear();
+		m_statusIndex = 0;
+		m_statusTimer = 0f;
+	}
+	
+	/// <summary>
+	/// 指定番号のステータスをラベルに表示
+	/// </summary>
+	private void ShowStatus( int index ){
+		// Equipment without a positive stat leaves the labels as they are.
+		if( index >= m_statusList.Count ){
+			return;
+		}
+
+		StatusEntry entry = m_statusList[ index ];
+		m_statusName.text = entry.name;
+		m_statusNum.text = entry.num;
+
+		m_statusIndex = index;
+		m_statusTimer = 0f;
+	}
+	
+	/// <summary>
 	/// 押した
 	/// </summary>
 	public void OnTap(){
